An OrathorException meant for the user can be built with a title and icon, but that form has no place for the exception that caused it and always asks for DisplayMessage. Anyone who wants the cause kept, or a different action, must use another form and then fill in Title and Icon afterwards, which is easily forgotten and leaves the message box without a title. Make it possible to supply title and icon at construction together with the inner exception, with a chosen action, or with both. Everything that constructs the exception today must behave exactly as before.

The exception has two jobs: it tells the catching code what to do through Action, and it can carry a Title and Icon for showing the failure to the user. At construction these two jobs meet in only one place, the form that takes message, title and icon. That form passes only the message to the base class and sets Action to DisplayMessage. Its own comment says it is the only one that fills Title and Icon.

The consequence is a forced choice. If a controller catches a lower-level exception e and wants to tell the user about it, it can supply a title and icon and lose e, or keep e and leave Title and Icon unset. The same goes for the action: a caller who wants a title with something other than DisplayMessage cannot say so in the form that takes the title, and the private setter on Action means it cannot be corrected afterwards.

There is a way round it today, since Title and Icon are settable after construction. One can use the form with message, inner exception and action, then assign the two properties. That works, but nothing in the call reminds the author to do it. Elsewhere in the program, controllers commonly wrap with just the message and the caught exception, and the grid manager switches on Icon and hands Title straight to a message box, so a forgotten assignment would end up in front of the user.

Take a concrete case: message "Cannot delete the region", title "Regions", some icon i, and a caught exception e. With the present title form the result has Title "Regions", Icon i and Action DisplayMessage, but InnerException is null, so the stack trace of e is gone. With message, e and DisplayMessage instead, InnerException is e and Action is right, but Title is null and Icon sits at its default. With the new form taking message, title, icon and e, all four hold at once: Title "Regions", Icon i, InnerException e, Action DisplayMessage.

For the action, suppose the caller wants ThrowException along with the same title and icon, so that a higher layer rethrows and something above that shows it. The present title form can only yield DisplayMessage. The new form with the action as fourth argument yields ThrowException with Title "Regions" and Icon i, and InnerException stays null because none was given. The five-argument form covers the case where both the cause and the action matter.

I considered opening the setter on Action instead. That would let callers patch the action after the title form, but it would give up the guarantee that the action is settled when the exception is created, and it would do nothing for the inner exception, which the base class only accepts in its constructor. More constructors are the smaller step and match how the class already offers its choices.

I also considered letting the wrapping constructor copy Title, Icon and Action from an inner OrathorException automatically. It is tempting, because rethrowing with the message and the inner exception resets the action to ThrowException. But existing callers use exactly that form and may depend on the result, so it would change behaviour nobody asked to change. Supplying the values explicitly leaves the decision with the code that wraps.

Overload resolution deserves a check. The new forms take four or five arguments, while every existing one takes three or fewer, so no current call can bind to a different constructor. Between the two four-argument forms the last parameter is either an Exception or an ActionOnCatch. The latter is probably an enum, in which case a literal null picks the exception form and is not ambiguous. A null inner exception there simply gives InnerException null with DisplayMessage, the same as the three-argument form. I keep the order title, icon, inner exception, action, so that the action comes last as in the existing overloads that take one.

The comments have to follow. The note at the top describes which constructors set which action and should mention that the title form may come with an inner exception. The remark that a single constructor fills Title and Icon becomes false and has to go. The comment on Action is a good place to point to the forms that combine a title with another action, since that is where someone blocked by the private setter will look. The serialization constructor keeps passing everything to the base class; what it restores is a separate question that I leave alone.

Tests should pin each new form by checking Message, Title, Icon, InnerException and Action together, using an action other than DisplayMessage where one is passed so that a hard-coded value would be caught. One more test should confirm that the three-argument title form still gives DisplayMessage and a null InnerException.

@@ -1,8 +1,9 @@
 /*
  * Defines an application exception that tells the code catching it what to do next, and can carry
  * a title and icon for showing it to the user. Each constructor fixes Action: message-only and
- * message-plus-inner set ThrowException, message-plus-title-plus-icon sets DisplayMessage, and the
- * remaining overloads take the action as an argument. Title and Icon stay settable after
+ * message-plus-inner set ThrowException, message-plus-title-plus-icon sets DisplayMessage with or
+ * without an inner exception, and the remaining overloads take the action as an argument. Every
+ * overload that takes a title takes an icon too. Title and Icon stay settable after
  * construction.
  */
 using System;
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// The setter is private, so once a constructor has chosen the action it cannot be changed.
+        /// To combine a title and icon with an action other than DisplayMessage, use one of the
+        /// constructors that take all three.
         /// </summary>
         public ActionOnCatch Action
         {
@@ -70,13 +73,25 @@
         }
 
         /// <summary>
-        /// The only constructor that fills Title and Icon, which fits the DisplayMessage action it
-        /// selects.
+        /// Fills Title and Icon, which fits the DisplayMessage action it selects. Use the longer
+        /// overloads to keep the inner exception or to choose another action.
         /// </summary>
         public OrathorException(String message, string title, ZalvovexExMesgIcon icon)
             : base(message)
         {
             Action = ActionOnCatch.DisplayMessage;
+            Title = title;
+            Icon = icon;
+        }
+
+        /// <summary>
+        /// Fills Title and Icon but leaves the choice of action to the caller.
+        /// </summary>
+        public OrathorException(String message, string title, ZalvovexExMesgIcon icon,
+            ActionOnCatch action)
+            : base(message)
+        {
+            Action = action;
             Title = title;
             Icon = icon;
         }
@@ -102,6 +117,32 @@
             Action = action;
         }
 
+        /// <summary>
+        /// Fills Title and Icon and keeps the exception that caused this one. Selects the
+        /// DisplayMessage action, like the overload without an inner exception.
+        /// </summary>
+        public OrathorException(String message, string title, ZalvovexExMesgIcon icon,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            Action = ActionOnCatch.DisplayMessage;
+            Title = title;
+            Icon = icon;
+        }
+
+        /// <summary>
+        /// Fills Title and Icon, keeps the exception that caused this one and leaves the choice of
+        /// action to the caller.
+        /// </summary>
+        public OrathorException(String message, string title, ZalvovexExMesgIcon icon,
+            Exception innerException, ActionOnCatch action)
+            : base(message, innerException)
+        {
+            Action = action;
+            Title = title;
+            Icon = icon;
+        }
+
         // Serialization Ctor
         public OrathorException(SerializationInfo info,
            StreamingContext context) : base(info, context) { }
